In the filter overlay, the handler for the All box and the status boxes repeats the same steps several times. Finding the checkbox inside a row is spelled out four times, and three of those are identical loops that clear every box found. Anyone who changes how a row is laid out has to find and alter each copy, and a missed one leaves the boxes out of step with the saved filter. Please have the handler express this once. Which boxes get cleared, the order in which things happen, and the resulting filter must all stay as they are.

The trouble sits in cb_StateChanged, the handler that reacts when the All box or a status box changes. It works on row grids, and each time it needs the checkbox in a row it casts the View to a Grid and takes the first child that is a Checkbox. That lookup is written out four times. In three of them the code then sets IsChecked to false when a box is found, inside a loop that differs only in the collection it walks.

The three clearing loops serve two purposes. When All becomes checked, the loop goes over children and clears the boxes there. When a status box changes in either direction, the loop goes over allGrids, the rows whose ClassId is "All", and clears the box there. The fourth lookup only reads: it inspects cb.IsChecked while FilterStates is being rebuilt. So there are really two ideas here, finding the box of a row and clearing the boxes of some rows, and neither has a name.

None of this gives a wrong result today. The cost is in upkeep and reading. The handler depends on the checkbox being a direct child of the row grid, and that assumption is stated in four places. If the box is ever wrapped in another layout, FirstOrDefault returns null and the null checks quietly skip the row. One forgotten copy would then fail without any exception, and the boxes on screen would no longer agree with FilterStates.

I give each idea one small private method. RowCheckbox takes a row and returns its Checkbox or null, using the same cast and the same FirstOrDefault. UncheckRows takes a list of rows, asks RowCheckbox for each box, and sets IsChecked to false when there is one. The three loops become calls to UncheckRows, and the rebuilding code calls RowCheckbox directly, because it must read the box and not clear it. Both methods can be static, since they use nothing but their argument.

A tempting further step is to lift the clearing of All out of the two status branches, since both set UncheckAll to true and both clear the same rows. I leave that alone. It would move work ahead of the test on cb_Sender.IsChecked, and I would have to argue about what the handler sees if clearing All raises OnCheckChanged in the middle. Keeping each call exactly where its loop stands makes the equivalence easy to check. I also leave the code that creates FilterStates or adds to it, because that is a separate kind of repetition.

Order is the one thing to be careful about. Setting IsChecked from code probably raises the change event, so this handler may well run again inside the loop. For that reason UncheckAll is still set to true before All is cleared in both status branches, and in the All branch FilterStates = null and UncheckAll = false still come after the clearing. The boxes are also cleared one at a time in list order, with each lookup made just before its assignment, so any nested call meets the same state as now.

Take two statuses, "Awaiting Both" and "Complete", both checked and saved, and suppose All is then checked. Under the present lines the loop reaches both rows, sets each IsChecked to false, and the code after it leaves FilterStates null and UncheckAll false. Under the new lines UncheckRows(children) visits the same two rows in the same order, and the same two assignments follow, so the end state is identical.

For the other direction, start with All checked and FilterStates null, and check "Complete". Today UncheckAll becomes true, the loop over allGrids clears the single All box, and FilterStates becomes a new list holding "Complete". With the new call the same box is cleared at the same point, and the code that creates the list is untouched. A row with no Checkbox is skipped now because of the null check, and it is still skipped because UncheckRows keeps that check. A View that is not a Grid would still fail at the cast, although the filter that builds allGrids only lets grids through.

Nothing outside the class should notice. AppraisalsPage constructs StaffAppraisalsList with the data manager and itself, and calls ScrollNavButtonIntoView with the device width; neither signature changes. The new methods are private, and no text, default or saved value is altered. No new using directive is needed either, because FirstOrDefault is already called in the same way here.

A test should pin down the handler and not the helpers. Checking All should leave the status boxes clear, FilterStates null and UncheckAll false. Checking one status should clear All and save that status. Unchecking a status while FilterStates is null should rebuild the list from the other boxes that are still checked, which is the path that goes through RowCheckbox alone. Those three cases cover every place that now depends on the shared lookup, and they should give the same results before and after the change.

@@ -709,15 +709,7 @@
             {
                 if (cb_Sender.IsChecked)
                 {
-                    foreach (View view in children)
-                    {
-                        Grid gw = (Grid)view;
-                        Checkbox cb = (Checkbox)gw.Children.FirstOrDefault(f => f is Checkbox);
-                        if (cb != null)
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
+                    UncheckRows(children);
 
                     FilterStates = null;
                     UncheckAll = false;
@@ -742,15 +734,7 @@
                     List<View> allGrids = parentStack.Children.Where(w => w is Grid && w.ClassId == "All").ToList();
 
                     UncheckAll = true;
-                    foreach (View view in allGrids)
-                    {
-                        Grid gw = (Grid)view;
-                        Checkbox cb = (Checkbox)gw.Children.FirstOrDefault(f => f is Checkbox);
-                        if (cb != null)
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
+                    UncheckRows(allGrids);
 
                     if (FilterStates == null)
                     {
@@ -758,8 +742,7 @@
 
                         foreach (View v in children)
                         {
-                            Grid gv = (Grid)v;
-                            Checkbox cb = (Checkbox)gv.Children.FirstOrDefault(f => f is Checkbox);
+                            Checkbox cb = RowCheckbox(v);
                             if (cb != null)
                             {
                                 if (cb.IsChecked)
@@ -792,15 +775,7 @@
                     // FilterStates, which is created if it was null.
                     UncheckAll = true;
                     List<View> allGrids = parentStack.Children.Where(w => w is Grid && w.ClassId == "All").ToList();
-                    foreach (View view in allGrids)
-                    {
-                        Grid gw = (Grid)view;
-                        Checkbox cb = (Checkbox)gw.Children.FirstOrDefault(f => f is Checkbox);
-                        if (cb != null)
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
+                    UncheckRows(allGrids);
                     if (FilterStates == null)
                     {
                         FilterStates = new List<string> { cb_Sender.ClassId };
@@ -809,6 +784,30 @@
                     {
                         FilterStates.Add(cb_Sender.ClassId);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox that sits directly in a row grid of the filter overlay, or null
+        /// when the row has none.
+        /// </summary>
+        static Checkbox RowCheckbox(View row)
+        {
+            return (Checkbox)((Grid)row).Children.FirstOrDefault(f => f is Checkbox);
+        }
+
+        /// <summary>
+        /// Unchecks the box of each given row, in list order. Rows without a checkbox are skipped.
+        /// </summary>
+        static void UncheckRows(List<View> rows)
+        {
+            foreach (View row in rows)
+            {
+                Checkbox cb = RowCheckbox(row);
+                if (cb != null)
+                {
+                    cb.IsChecked = false;
                 }
             }
         }
